The tests for the volume renderer cover less than their names promise. The checkerboard test only looks at the first cycle of frames, so a phase order that drifts or breaks after frame `cells` would pass. The far-plane test checks only two of the six scaled components and never tries bounds that touch the far plane exactly. The cropped-quad test never confirms that a volume rejected once gives the full quad again when it comes back into view. These cases should be pinned down, without loosening any existing check.

The checkerboard theory builds the frames 1 to `cells`, turns each into a phase through the reflected `CheckerPhase`, sorts the results and compares them with 0 to `cells - 1`. That proves one cycle is a permutation and nothing more. The renderer calls this phase every frame for as long as it runs, so the frames that matter are mostly the later ones. If the phase order changed after the first cycle, or stopped covering every cell, some pixels would stop being refreshed. The present test would still pass in that case.

I want the theory to run several cycles. The first cycle stays exactly as it is: phases 0 to `cells - 1` in some order. Every later cycle of `cells` frames, starting at `1 + cycle * cells`, must then give the same sequence as the first. That holds only if the phase depends on the frame modulo the cell count, which is how a checkerboard schedule most likely works. Asserting equal sequences is stronger than asserting a permutation per cycle, because it also pins the order. Because the test now invokes the method from several places, a small static `Phase(frame, checkerboard)` helper next to the cached `checkerPhase` keeps the reflection in one spot. I also add a board of 8, so a larger cell count (64) is covered and not only the small boards 2 to 5.

Take a board of 3 as an example. Today the test calls frames 1 to 9 and checks that sorting the results gives 0 to 8. With three cycles it also calls frames 10 to 18 and 19 to 27, and both sequences must equal the first one element for element. A phase that is periodic passes. A phase that climbs past 8, or that reshuffles in the second cycle, now fails.

The far-plane test feeds bounds centred at z = 3500 with size 1000 to a camera whose far plane is 1000. The comment says the deepest point is 4000 away, giving a ratio of 0.25. The test then checks only `center.z` against 875 and `size.x` against 250. A scaling that forgot the y or z extent, or that shifted the centre sideways, would go unnoticed. I assert all three centre components (0, 0, 875) and all three size components (250 each). The whole point of the method is to pull the far face onto the far plane, so I also assert that `center.z + size.z * 0.5f` equals 1000: 875 + 125. I compute this from `center` and `size`, which the test already uses, and not from another property of the stand-in `Bounds`.

The existing "inside" case reaches only z = 550, far from the limit. The interesting edge is bounds whose far face sits exactly on the far plane. I take a centre of 900 and a size of 200. The deepest z is then exactly 1000, and the ratio is 1000 / 1000, exactly 1 in floating point. Whether the implementation skips scaling when nothing exceeds the plane or multiplies everything by 1, the result equals the input exactly. So asserting equality with the original `Bounds` is safe either way, and it catches a ratio that is off by one unit or a comparison that wrongly scales touching bounds.

The cropped-quad test first checks the full quad at depth 1000, using an inline `expected` array and a distance loop. It then moves the sphere to z = -3000 and expects false. Its own comment admits that nothing is checked after that. The gap I care about is the return path: the sphere moves back around the camera, and the method must again return true with the correct corners. A rejection that leaves stale state, or that only works the first time, would break volumes the player turns away from and back to.

To check the corners twice without copying the array and loop, I move them into a static helper. It takes the camera, the corners and a depth, and builds the expected bottom-left, bottom-right, top-right and top-left points from `depth * camera.aspect` and `depth`. It keeps the 0.5 tolerance and the same failure message. The half-height-equals-depth comment near the camera setup still describes the geometry correctly, and the corner-order note moves into the helper's summary. The first assertion then becomes a call with depth 1000, and behaves exactly as before.

For the return path I need care. After the rejected call, `corners` still holds the values from the first successful call, so rechecking that same array would pass even if the method wrote nothing. I therefore give it a fresh four-element array before the recovery call. Before that I put the volume back at the origin with an explicit `new Vector3(0f, 0f, 0f)`, and I require true plus the same depth-1000 quad.

I also sharpen the rejection boundary. A sphere of radius 1000 centred at z = -1001 reaches only to z = -1, so it lies wholly behind the camera. It must be refused just like the one at -3000. That case is one unit from touching the camera plane, which is where an off-by-radius mistake in the behind test would show up. I keep the -3000 case and its comment unchanged and add the near-boundary one after the recovery check, so no existing assertion is dropped or loosened.

@@ -25,19 +25,35 @@
 		/// </summary>
 		static readonly MethodInfo checkerPhase = typeof(SgtVolumeRenderer).GetMethod("CheckerPhase", BindingFlags.NonPublic | BindingFlags.Static);
 
+		static int Phase(int frame, int checkerboard)
+		{
+			return (int)checkerPhase.Invoke(null, new object[] { frame, checkerboard });
+		}
+
 		[Theory]
 		[InlineData(2)]
 		[InlineData(3)]
 		[InlineData(4)]
 		[InlineData(5)]
+		[InlineData(8)]
 		public void CheckerPhaseVisitsEveryCellOncePerCycle(int checkerboard)
 		{
+			const int cycles = 3;
 			var cells = checkerboard * checkerboard;
 			// For a board of 3, frames 1 to 9 must give the phases 0 to 8 in some order, so each
 			// cell is visited once per cycle of nine frames.
-			var phases = Enumerable.Range(1, cells).Select(frame => (int)checkerPhase.Invoke(null, new object[] { frame, checkerboard })).ToArray();
+			var first = Enumerable.Range(1, cells).Select(frame => Phase(frame, checkerboard)).ToArray();
 
-			Assert.Equal(Enumerable.Range(0, cells), phases.OrderBy(p => p));
+			Assert.Equal(Enumerable.Range(0, cells), first.OrderBy(p => p));
+
+			// Every later cycle, frames 10 to 18 and 19 to 27 for a board of 3, must repeat the
+			// first cycle in the same order.
+			for (var cycle = 1; cycle < cycles; cycle++)
+			{
+				var phases = Enumerable.Range(1 + cycle * cells, cells).Select(frame => Phase(frame, checkerboard)).ToArray();
+
+				Assert.Equal(first, phases);
+			}
 		}
 
 		[Fact]
@@ -54,10 +70,19 @@
 			var inside = new Bounds(new Vector3(0f, 0f, 500f), Vector3.one * 100f);
 
 			// Every value is scaled by 0.25: the centre 3500 becomes 875 and the size 1000 becomes
-			// 250.
+			// 250, so the far face lands on the far plane at 875 + 125 = 1000.
+			Assert.Equal(0f, scaled.center.x, 3);
+			Assert.Equal(0f, scaled.center.y, 3);
 			Assert.Equal(875f, scaled.center.z, 3);
 			Assert.Equal(250f, scaled.size.x, 3);
+			Assert.Equal(250f, scaled.size.y, 3);
+			Assert.Equal(250f, scaled.size.z, 3);
+			Assert.Equal(1000f, scaled.center.z + scaled.size.z * 0.5f, 3);
 			Assert.Equal(inside, SgtVolumeRenderer.ScaleToFarClipPlane(inside, camera));
+
+			// These bounds reach exactly z = 1000, so the ratio is 1 and they come back unchanged.
+			var touching = new Bounds(new Vector3(0f, 0f, 900f), Vector3.one * 200f);
+			Assert.Equal(touching, SgtVolumeRenderer.ScaleToFarClipPlane(touching, camera));
 		}
 
 		[Fact]
@@ -76,16 +101,35 @@
 
 			// Inside the sphere the quad fills the view at the sphere's far depth (radius 1000).
 			Assert.True((bool)crop.Invoke(volume, new object[] { camera, corners }));
-			var x = 1000f * camera.aspect;
-			var expected = new[] { new Vector3(-x, -1000f, 1000f), new Vector3(x, -1000f, 1000f), new Vector3(x, 1000f, 1000f), new Vector3(-x, 1000f, 1000f) };
-			// Corners run bottom-left, bottom-right, top-right, top-left, and each must lie within
-			// 0.5 of its expected point.
-			for (var i = 0; i < 4; i++) Assert.True(Vector3.Distance(expected[i], corners[i]) < 0.5f, $"corner {i}: {corners[i]}");
+			AssertQuadAtDepth(camera, corners, 1000f);
 
 			// A sphere wholly behind the camera gives no quad.
 			volume.transform.position = new Vector3(0f, 0f, -3000f);
 			// The same call now returns false, and the test does not check the corners.
 			Assert.False((bool)crop.Invoke(volume, new object[] { camera, corners }));
+
+			// Back around the camera the full quad must return. A fresh array makes sure the
+			// corners are written again and not left over from the first call.
+			volume.transform.position = new Vector3(0f, 0f, 0f);
+			corners = new Vector3[4];
+			Assert.True((bool)crop.Invoke(volume, new object[] { camera, corners }));
+			AssertQuadAtDepth(camera, corners, 1000f);
+
+			// Centred at -1001 the sphere reaches only z = -1, still wholly behind the camera.
+			volume.transform.position = new Vector3(0f, 0f, -1001f);
+			Assert.False((bool)crop.Invoke(volume, new object[] { camera, corners }));
+		}
+
+		/// <summary>
+		/// With a 90 degree vertical field of view the quad at a depth spans y from -depth to depth
+		/// and x out to depth times the aspect. Corners run bottom-left, bottom-right, top-right,
+		/// top-left, and each must lie within 0.5 of its expected point.
+		/// </summary>
+		static void AssertQuadAtDepth(Camera camera, Vector3[] corners, float depth)
+		{
+			var x = depth * camera.aspect;
+			var expected = new[] { new Vector3(-x, -depth, depth), new Vector3(x, -depth, depth), new Vector3(x, depth, depth), new Vector3(-x, depth, depth) };
+			for (var i = 0; i < 4; i++) Assert.True(Vector3.Distance(expected[i], corners[i]) < 0.5f, $"corner {i}: {corners[i]}");
 		}
 	}
 }
